A softdesk box can only be filled with one flat colour. Anyone who wants a softer panel has to prepare a bitmap for it, and that bitmap no longer follows the box's colour settings.

The box should be able to blend from BaseColor into a second colour in a chosen direction. Both settings should be offered next to the existing styling parameters, under the names GradientColor and GradientAngle (in degrees). A fully transparent GradientColor means no blend, and that is the default, so existing boxes keep their look. BaseColor must read back correctly while a blend is shown.

The box paints its fill through BoxBorder.Background, and BaseColor is the only property here that writes that brush. Its setter always builds a SolidColorBrush from the four channels of the value, so a flat fill is the only thing a user can reach. The parameter list matches this: BaseColor is followed by the border colour, the corner radius and the border thickness, and none of them describes a second fill colour.

The getter is the real obstacle to a blended fill. It casts the background to SolidColorBrush, and when the cast fails it installs a transparent solid brush and reports that colour. If I only assigned a LinearGradientBrush somewhere, the next read of BaseColor would erase the blend and return transparent. A property grid probably reads its values as soon as a control is selected, so the fill would vanish at that moment. BaseColor therefore has to know about the gradient before anything else is worth adding.

I want two new settings, GradientColor and GradientAngle. A Color and a double are the types that the existing parameters already use, so whatever edits and stores them probably handles the new ones too. A separate boolean switch would be a third setting of a type that this class does not expose today. Instead, I let a GradientColor with alpha 0 mean that there is no gradient. The cost is that a fade to complete transparency cannot be expressed exactly, but a colour with alpha 1 comes so close that nobody should see the difference.

The second colour and the angle need fields, because a solid brush has no place to remember them. BaseColor can stay where it is, in the installed brush. I prefer that to a third field, because the initial background probably comes from the XAML, and a field would then start with a value that does not match what is on screen. With an active gradient, the base colour is the first stop of the brush, so it can be read back from there.

To decide whether the background is our gradient, I keep a reference to the brush that ApplyFill installed last and compare it with BoxBorder.Background. Accepting any LinearGradientBrush would be shorter, but it would change what BaseColor reports for a gradient that came from somewhere else. Today such a brush is replaced by the transparent one, and with the reference check it still is.

All writes to the fill from the setters go through one method, ApplyFill, which takes the base colour and chooses between the two brushes. The setters of BaseColor, GradientColor and GradientAngle call it inside Dispatcher.Invoke, so they remain usable off the UI thread like the setters of the border properties. The GradientColor setter stores the new value first and then passes the current BaseColor to ApplyFill. That order is safe, because BaseColor looks at the installed brush and not at the gradientColor field.

The order in which the parameters arrive must not matter, since restoring a saved box probably sets them one after another. If the angle comes first, it is only stored, because no gradient is active yet and the fill does not need to be rebuilt. When the second colour arrives later, ApplyFill picks up the stored angle. If BaseColor comes last, it is combined with both stored settings. All orders end in the same brush.

The direction needs some care. LinearGradientBrush has a constructor that takes an angle, but it keeps the start point at the top left corner and only moves the end point. At 180 degrees the end point is at minus one on the x axis, so the whole box lies before the first stop and shows only the base colour. I therefore build the gradient at angle 0 and rotate it around the centre with a RotateTransform in RelativeTransform. Then 0 runs from left to right, 90 from top to bottom, and 180 from right to left. At slanted angles the gradient line is shorter than the diagonal, so the outermost corners show the plain end colours, which I find acceptable.

Take a box whose BaseColor is opaque blue, with channels 255, 0, 0, 255 in ARGB order. Today setParameter with the name GradientColor reaches the default branch and goes to the base class, so this class does nothing with it and the fill remains solid blue. With the new code, setting GradientColor to opaque white and GradientAngle to 90 gives a brush with blue at offset 0 and white at offset 1, rotated by 90 degrees. The box is blue at the top and white at the bottom, and BaseColor still reads 255, 0, 0, 255.

Now take the same box and set GradientColor back to a colour with alpha 0. The setter reads blue from the first stop, ApplyFill clears the brush reference and installs a solid blue brush, and the box looks as it did before the gradient. The angle of 90 stays stored, so choosing a second colour again restores the same direction. A semi-transparent base colour keeps its alpha in both states, because the conversion copies all four channels.

Existing boxes should not notice any of this. The control factory creates a box with new SDBox(id), and that constructor call stays valid. A fresh box starts with Color.Transparent as its second colour, so assigning BaseColor gives the same kind of solid brush as now. What does change is that Parameters returns two more entries, appended after BorderThickness. Code that walks this list will see them, and it still has to be checked that a project saved without these names loads cleanly. I expect that it does, because the missing settings simply keep their defaults.

The border stays a plain solid brush. Its getter has the same cast and the same transparent fallback, but nothing here gives it a gradient, so that logic remains right. The comment on BorderColor says that it follows the same scheme as BaseColor, which is then only true for the solid case, so it needs rewording. The header comment speaks of four styling values and has to say six.

The new cases in getParameter, setParameter and testParameter follow the neighbouring ones. setParameter casts directly, and testParameter accepts exactly a Color for GradientColor and a double for GradientAngle. I do not limit the angle to 0 through 360, because a rotation by 450 degrees shows the same picture as 90, and a user should read back the number that was entered. A NaN passes the type check, as it already does for BorderThickness, and I leave that rule uniform.

A test should pin down a few things on an STA thread. With a gradient active, reading BaseColor twice must return the assigned colour and leave the same brush in place. The three fill settings, applied in every order, must lead to equal stops and an equal rotation angle. Setting GradientColor to alpha 0 must bring back a SolidColorBrush with the base colour. Finally, a new box must report a GradientColor with alpha 0 and an angle of 0, and testParameter must reject an int for GradientAngle.

@@ -1,10 +1,11 @@
 /*
  * Implements a softdesk box that draws a styled border and can receive link values. Its color,
- * radius and thickness properties read from and write to the BoxBorder element. The setters go
+ * radius and thickness properties read from and write to the BoxBorder element. A second color
+ * and an angle, both kept in fields, can turn the fill into a linear gradient. The setters go
  * through Dispatcher.Invoke so they can be called off the UI thread. System.Drawing colors are
  * converted to and from WPF colors channel by channel. As a link sink it accepts bitmaps as a
  * background image and colors as the control background, and it ignores any other value. The
- * generic parameter methods expose the four styling values by name, and testParameter checks the
+ * generic parameter methods expose the six styling values by name, and testParameter checks the
  * exact types that setParameter casts to.
  */
 using System;
@@ -34,18 +35,35 @@
 
         public Color BaseColor
         {
-            // Reads the brush without the dispatcher, so it has to run on the UI thread. If the
-            // background is missing or is not a SolidColorBrush, a transparent solid brush is
+            // Reads the brush without the dispatcher, so it has to run on the UI thread. While our
+            // own gradient is installed, the base color is its first stop. If the background is
+            // missing or is any other brush than a SolidColorBrush, a transparent solid brush is
             // installed and reported. The result is a System.Drawing color that keeps the alpha
             // channel.
-            get { var brush = BoxBorder.Background as SolidColorBrush; if (brush == null) { brush = new SolidColorBrush(Colors.Transparent); BoxBorder.Background = brush; } return Color.FromArgb(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B); }
-            // Each assignment installs a new brush and keeps the given alpha value.
-            set { Dispatcher.Invoke(() => { var b = BoxBorder; Brush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(value.A, value.R, value.G, value.B)); return b.Background = brush; }); }
+            get
+            {
+                if (gradientBrush != null && BoxBorder.Background == gradientBrush)
+                {
+                    return ToDrawingColor(gradientBrush.GradientStops[0].Color);
+                }
+
+                var brush = BoxBorder.Background as SolidColorBrush;
+                if (brush == null)
+                {
+                    brush = new SolidColorBrush(Colors.Transparent);
+                    BoxBorder.Background = brush;
+                }
+                return ToDrawingColor(brush.Color);
+            }
+            // Each assignment installs a new brush and keeps the given alpha value. The gradient
+            // settings stay in effect.
+            set { Dispatcher.Invoke(() => ApplyFill(value)); }
         }
 
         public System.Drawing.Color BorderColor
         {
-            // Same scheme as BaseColor, applied to the border brush.
+            // Same scheme as the solid case of BaseColor, applied to the border brush. The border
+            // never gets a gradient.
             get { var brush = BoxBorder.BorderBrush as SolidColorBrush; if (brush == null) { brush = new SolidColorBrush(Colors.Transparent); BoxBorder.BorderBrush = brush; } return Color.FromArgb(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B); }
             set { Dispatcher.Invoke(() => { var b = BoxBorder; Brush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(value.A, value.R, value.G, value.B)); return b.BorderBrush = brush; }); }
         }
@@ -64,6 +82,45 @@
             get { return BoxBorder.BorderThickness.Left; }
             set { Dispatcher.Invoke(() => { var b = BoxBorder; Thickness t = new Thickness(value); return b.BorderThickness = t; }); }
         }
+
+        /// <summary>
+        /// Color at the far end of the fill gradient, which starts with BaseColor. A fully
+        /// transparent color switches the gradient off.
+        /// </summary>
+        public Color GradientColor
+        {
+            get { return gradientColor; }
+            set
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    // BaseColor is read from the installed brush, not from the new setting.
+                    gradientColor = value;
+                    ApplyFill(BaseColor);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Direction of the fill gradient in degrees, clockwise. 0 runs from left to right and 90
+        /// from top to bottom. The value is kept while the gradient is off.
+        /// </summary>
+        public double GradientAngle
+        {
+            get { return gradientAngle; }
+            set
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    gradientAngle = value;
+                    if (HasGradient)
+                    {
+                        ApplyFill(BaseColor);
+                    }
+                });
+            }
+        }
+
         public override string Type
         {
             get { return ControlFactory.BOX_TYPE; }
@@ -79,6 +136,51 @@
         {
             InitializeComponent();
         }
+
+        #region fill
+
+        // The gradient brush installed by ApplyFill, or null while the fill is solid.
+        private LinearGradientBrush gradientBrush;
+        private Color gradientColor = Color.Transparent;
+        private double gradientAngle;
+
+        private bool HasGradient
+        {
+            get { return gradientColor.A != 0; }
+        }
+
+        /// <summary>
+        /// Installs a new background brush for the given base color and the current gradient
+        /// settings. Has to run on the UI thread.
+        /// </summary>
+        private void ApplyFill(Color baseColor)
+        {
+            if (!HasGradient)
+            {
+                gradientBrush = null;
+                BoxBorder.Background = new SolidColorBrush(ToMediaColor(baseColor));
+                return;
+            }
+
+            // The angle argument of the constructor only moves the end point, which would push the
+            // gradient out of the box beyond 90 degrees. Rotating around the center avoids that.
+            var brush = new LinearGradientBrush(ToMediaColor(baseColor), ToMediaColor(gradientColor), 0.0);
+            brush.RelativeTransform = new RotateTransform(gradientAngle, 0.5, 0.5);
+            gradientBrush = brush;
+            BoxBorder.Background = brush;
+        }
+
+        private static Color ToDrawingColor(System.Windows.Media.Color color)
+        {
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        private static System.Windows.Media.Color ToMediaColor(Color color)
+        {
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        #endregion
 
         public override bool IsSinkControl
         {
@@ -123,6 +225,8 @@
                 retVal.Add(new GenericParameter("BorderColor", typeof(Color), EGenericParameterOptions.Readable | EGenericParameterOptions.Writeable));
                 retVal.Add(new GenericParameter("CornerRadius", typeof(double), EGenericParameterOptions.Readable | EGenericParameterOptions.Writeable));
                 retVal.Add(new GenericParameter("BorderThickness", typeof(double), EGenericParameterOptions.Readable | EGenericParameterOptions.Writeable));
+                retVal.Add(new GenericParameter("GradientColor", typeof(Color), EGenericParameterOptions.Readable | EGenericParameterOptions.Writeable));
+                retVal.Add(new GenericParameter("GradientAngle", typeof(double), EGenericParameterOptions.Readable | EGenericParameterOptions.Writeable));
                 return retVal;
             }
         }
@@ -139,6 +243,10 @@
                     return CornerRadius;
                 case "BorderThickness":
                     return BorderThickness;
+                case "GradientColor":
+                    return GradientColor;
+                case "GradientAngle":
+                    return GradientAngle;
                 default:
                     return base.getParameter(parameter);
             }
@@ -163,6 +271,12 @@
                     return true;
                 case "BorderThickness":
                     BorderThickness = (double)value;
+                    return true;
+                case "GradientColor":
+                    GradientColor = (Color)value;
+                    return true;
+                case "GradientAngle":
+                    GradientAngle = (double)value;
                     return true;
                 default:
                     return base.setParameter(parameter, value);
@@ -181,6 +295,10 @@
                     return value is double;
                 case "BorderThickness":
                     return value is double;
+                case "GradientColor":
+                    return value is Color;
+                case "GradientAngle":
+                    return value is double;
                 default:
                     return base.testParameter(parameter, value);
             }
